With InvokeActionOnCurrentThread on and a synchronization context captured, a task can finish without ever calling its action. This happens when the data is null, or when the scope is null or is some IScope other than Scope. Nothing signals the skip, and the same task calls its action when no context is involved. Switching the option back to false also has no effect, because the action still goes to the old context. The option should decide only where the action runs: it must always be called with the scope and data given, and false must mean the executing thread.

ExecuteTask has two ways of calling an action. With no captured context it calls the delegate directly, handing over whatever scope and data arrived. With a captured context it goes through Send, passes the scope or the data as the state object, and recovers it inside the lambda with a type test. The two routes should differ only in the thread, but the type tests make them differ in whether the action happens at all.

The unscoped route shows it most simply. The lambda asks whether o is TData before calling ActionToExecute, and that test is false for null whatever TData is. Null is a perfectly legal value for any reference type or nullable value type, so the test rejects good input rather than guarding against bad input. There is no else branch, so Send returns normally and the task looks as if it has done its work.

The scoped route has a narrower test still. It asks whether o is Scope, the concrete class, and then passes o as IScope. ExecuteTask accepts any IScope and ScopedActionToExecute is declared over IScope, so nothing in the contract calls for the concrete type. A different implementation, for example a stub used in a test, is dropped silently, and so is a null scope. The direct route passes both on unchanged.

Take an ExecuteActionTask of string built with an Action of string and true on a thread that has a context. Executing it with "a" sends "a", the test passes and the action receives "a". Executing it with null sends null, the test fails and the action is never called. Build the same task with false and null reaches the action. After the change both values reach the action in both modes, and only the thread differs.

The setter has a related fault. It stores SynchronizationContext.Current when the option becomes true, but does nothing to _syncContext when the option becomes false. ExecuteTask looks only at _syncContext, never at _invokeOnCurrentThread. So a task built with true on a thread with a context and later set to false reports false from the getter and still sends its action to the first thread. If that thread is busy or has stopped pumping messages, the caller probably waits on a context it has asked not to use.

I want one place that knows about threads and two callers that know about arguments. ExecuteTask picks the action as it does today and wraps the call in a closure over scope and context. A private helper, RunOnRequestedThread, takes that parameterless call and either invokes it or sends it. Since the closure already holds typed arguments, nothing needs to travel as object, and the casts and type tests have no reason to exist.

The smaller alternative is to loosen the tests: compare against IScope instead of Scope, and let null through as a special case. That would cure the symptoms but keep two copies of the direct-or-send decision, each with its own conversion to get right. The conversions exist only because the arguments go through the state parameter, so I would rather drop that detour. The cost is a closure per call, and the present lambdas already capture the task in both branches and the data in the scoped one.

For the setter I assign _syncContext on every change: the current context when the value is true, null when it is false. ExecuteTask could instead check _invokeOnCurrentThread as well, but then a stale context would stay referenced and two fields would have to agree. With the assignment in the setter, _syncContext alone answers the question. Setting true on a thread without a context stores null as it does now, so the action still runs directly on the executing thread.

Clearing the field widens a small race that is already there today. Now the field can change from a context to null while another thread is executing the task, and checking it and then reading it again could end in a null dereference. The helper therefore copies _syncContext into a local and uses only that. An execution that has already read the context completes on it, and the next one sees the new setting. I don't see a need for a lock, since the option is most likely set once during setup.

Several things should stay exactly as they are. The scoped action still wins when both are set, and a task with no action still does nothing. I keep Send rather than Post, because Send blocks until the delegate has run and the caller relies on the work being finished when ExecuteTask returns. How an exception from the action gets back to the caller remains up to the context's own Send, as it is now. The closures still read the action property when they run, as the present lambdas do.

There is one consequence that someone using the option may notice. An action that has been shielded from null data by the silent skip will now be called with null, and if it dereferences its argument it will throw. I think that is right: the same action already receives null when no context is captured, and a visible failure is better than work that quietly does not happen. It is a behaviour difference all the same, so the documentation on the class and on the context parameter should say that arguments are passed on as received.

Some comments need attention as well. The parameterless constructor says the default is a dedicated thread, yet with no captured context the action simply runs on whatever thread calls ExecuteTask; this class starts no thread of its own there. The comment on InvokeActionOnCurrentThread speaks of the thread which created the task, while the setter captures the context of the thread that assigns the option. Those are usually the same thread, but not when the option is set later, so the text should describe the assignment.

Tests can use a small SynchronizationContext subclass that counts calls to Send and runs the callback inline. With it installed as the current context and the option true, I would check that a null string reaches ActionToExecute, that a hand-written IScope stub arrives in ScopedActionToExecute as the same reference, and that a null scope is passed on too. Each case should count exactly one Send and one action call, so that a route bypassing the context would also fail.

A second group should pin the switch. Build with true under the counting context, set the option to false, execute, and expect the action to run once with no Send counted. Then set it to true again under a second context and expect that one to be used rather than the first. An int value such as 0 belongs in the set as well: it passes the present type test and must go on arriving as 0. ExecuteTask is protected, so the tests need either a small derived class or the base class's own entry point, whose exact form still has to be checked.

@@ -9,9 +9,14 @@
     /// data provided upon execution.
     /// </summary>
     /// <typeparam name="TData">The type of data passed to the event.</typeparam>
+    /// <remarks>
+    /// InvokeActionOnCurrentThread decides only where the action runs. Whether it runs, and the
+    /// scope and data it receives, do not depend on the thread.
+    /// </remarks>
     public class ExecuteActionTask<TData> : ExecutableTaskBase<TData>
     {
-        // Required for posting the execution upon the same thread if requested.
+        // The context the action is sent to. Null when InvokeActionOnCurrentThread is false, or
+        // when the thread that set it to true had no context.
         private SynchronizationContext _syncContext;
         /// <summary>
         /// When true, the action runs through the SynchronizationContext captured in the setter,
@@ -19,9 +24,15 @@
         /// </summary>
         private bool _invokeOnCurrentThread;
 
+        /// <summary>
+        /// The action called with both the scope and the data of the execution.
+        /// </summary>
         [XmlIgnore]
         public Action<IScope, TData> ScopedActionToExecute { private get; set; }
 
+        /// <summary>
+        /// The action called with the data alone. Used only when ScopedActionToExecute is null.
+        /// </summary>
         [XmlIgnore]
         public Action<TData> ActionToExecute { private get; set; }
 
@@ -32,7 +43,7 @@
         public ExecuteActionTask()
         {
             // The default execution behaviour is to invoke the action on
-            // a dedicated thread.
+            // the thread that executes the task.
             InvokeActionOnCurrentThread = false;
         }
 
@@ -60,8 +71,11 @@
             InvokeActionOnCurrentThread = invokeActionOnCurrentThread;
         }
 
-        // If Action needs to be executed on the same thread which created the
-        // task (e.g. for COM events) then this option should be set to true.
+        /// <summary>
+        /// Set to true if the action needs to be executed on the thread which sets this option,
+        /// normally the one which created the task (e.g. for COM events). Set to false to have it
+        /// executed on the thread which executes the task, whatever was set before.
+        /// </summary>
         public bool InvokeActionOnCurrentThread
         {
             get
@@ -74,13 +88,10 @@
             {
                 _invokeOnCurrentThread = value;
 
-                // SynchronizationContext.Current can be null, for example on a plain thread. The
-                // action then runs directly on the executing thread.
-                if (_invokeOnCurrentThread)
-                {
-                    // Keep track of the current calling thread.
-                    _syncContext = SynchronizationContext.Current;
-                }
+                // Keep track of the current calling thread, or forget the one tracked earlier when
+                // the option is switched off. SynchronizationContext.Current can be null, for
+                // example on a plain thread. The action then runs directly on the executing thread.
+                _syncContext = _invokeOnCurrentThread ? SynchronizationContext.Current : null;
             }
         }
 
@@ -88,49 +99,41 @@
         /// Executes the task in the scope specified using the context specified.
         /// </summary>
         /// <param name="scope">The scope in which to execute the task.</param>
-        /// <param name="context">The context of the task.</param>
+        /// <param name="context">The context of the task. Passed to the action as it is, even
+        /// when null.</param>
         protected override void ExecuteTask(IScope scope, TData context)
         {
             // The scoped action takes precedence. When both actions are set, ActionToExecute is
             // never called.
             if (ScopedActionToExecute != null)
             {
-                if (_syncContext == null)
-                {
-                    ScopedActionToExecute(scope, context);
-                }
-                else
-                {
-                    // Send blocks until the delegate has run on the context's thread, so the task
-                    // still completes synchronously with respect to its caller.
-                    _syncContext.Send(
-                        o =>
-                        {
-                            if (o is Scope)
-                            {
-                                ScopedActionToExecute(o as IScope, context);
-                            }
-                        }, scope);
-                }
+                RunOnRequestedThread(() => ScopedActionToExecute(scope, context));
             }
             else if (ActionToExecute != null)
             {
-                if (_syncContext == null)
-                {
-                    ActionToExecute(context);
-                }
-                else
-                {
-                    // The context is passed as the state object and cast back inside the delegate.
-                    _syncContext.Send(
-                        o =>
-                        {
-                            if (o is TData)
-                            {
-                                ActionToExecute((TData) o);
-                            }
-                        }, context);
-                }
+                RunOnRequestedThread(() => ActionToExecute(context));
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the thread requested through InvokeActionOnCurrentThread and returns
+        /// once it has finished.
+        /// </summary>
+        /// <param name="call">The action, already bound to the arguments it receives.</param>
+        private void RunOnRequestedThread(Action call)
+        {
+            // The setter can clear the field while a task executes, so it is read only once.
+            SynchronizationContext syncContext = _syncContext;
+
+            if (syncContext == null)
+            {
+                call();
+            }
+            else
+            {
+                // Send blocks until the delegate has run on the context's thread, so the task
+                // still completes synchronously with respect to its caller.
+                syncContext.Send(o => call(), null);
             }
         }
     }
